The coin tests only check that a collected coin stays gone across the spikes reload. Nothing covers the other ways level 1 is loaded again: the escape round trip through the menu and leaving for level 2 and coming back. A coin could reappear or score twice there unnoticed.

The coin checks include `CoinScoresOnlyOnce`. It asserts that `Data.destroyedCoins` holds a single entry and that `GameObject.Find("Coin1")` is null after a reload. That reload comes from the spikes, which is only one of the paths that load level 1 again. The menu round trip (`key escape` twice) and the exit pair (`ExitToLevel2` then `BackToLevel1`) also load the level from scratch. The removal of collected coins probably happens on every scene load, driven by `GlobalData`, but no test shows that for these two paths. A regression that only cleared coins on the spikes reload would pass today.

I keep the existing tests as they are and add two new facts, one beside each neighbouring area. The menu case goes right after `CoinScoresOnlyOnce`, since it is about the same coin. The level-change case goes after `ExitsLoadTheirLevelsAtTheirSpawnPoints`, since it reuses that test's exits and spawn point. Folding extra steps into the existing tests would make their failures harder to read. So each path gets its own fact.

In the menu case, "click StartGame", "touch Coin1", "key escape", "key escape" should end in scene 1 with `Data.scores` 1. Coin1 should be missing, Coin2 still present, and the `LevelScores` text "1". The Coin2 check makes sure the level did not simply drop every coin. In the level-change case, touching Coin1 and then ExitToLevel2 and BackToLevel1 should put the player at (40.47, 4.16), as the exits test already expects. `destroyedCoins` should be exactly { "Coin1" }, Coin1 absent, and the info texts "1" and "1" for level number and scores. I do not assert on level 2's own coins, because their names are unknown and could clash with Coin1.

Under today's tests these sequences are simply not run, so nothing pins them. With the new cases, a second score would show as `Data.scores` 2 and a returning coin as a non-null `Find("Coin1")`. Either failure points straight at the scene path that forgot the stored coins.

@@ -110,6 +110,19 @@
     }
 
     [Fact]
+    public void CollectedCoinStaysGoneAfterTheMenu()
+    {
+        // Escape to the menu and back reloads level 1; the coin must neither return nor score
+        // again, while the uncollected Coin2 is still there.
+        Run("click StartGame", "touch Coin1", "key escape", "key escape");
+        Assert.Equal(1, Scene);
+        Assert.Equal(1, Data.scores);
+        Assert.Null(GameObject.Find("Coin1"));
+        Assert.NotNull(GameObject.Find("Coin2"));
+        Assert.Equal("1", Text("LevelScores"));
+    }
+
+    [Fact]
     public void LevelInfoRemovesCollectedCoinsAndShowsTheData()
     {
         Run("click StartGame", "touch Coin2", "touch Spikes");
@@ -138,6 +151,18 @@
     }
 
     [Fact]
+    public void CollectedCoinStaysGoneAfterAnotherLevel()
+    {
+        // Going to level 2 and back through BackToLevel1 reloads level 1 with the coin kept out
+        // and the score kept.
+        Run("click StartGame", "touch Coin1", "touch ExitToLevel2", "touch BackToLevel1");
+        AssertAt(1, 40.47f, 4.16f);
+        Assert.Equal(new[] { "Coin1" }, Data.destroyedCoins);
+        Assert.Null(GameObject.Find("Coin1"));
+        Assert.Equal(new[] { "1", "1" }, new[] { Text("LevelNumber"), Text("LevelScores") });
+    }
+
+    [Fact]
     public void WaterStoresItsRespawnPointAndOpensTheMenu()
     {
         // The next escape resumes at the water's point (-6, 1), not at the level's start.
